When the player hands over the last needed charm, the nucleus door jumps 100 units up in a single frame, so the opening is easy to miss. Any further charm update after that lifts it another 100. The door should rise visibly over a couple of seconds, and only once per opening. A door that is already earned when the scene starts should simply be up.

Once enough charms are delivered, the code finds the object called "Door" and adds `new Vector3(0,100,0)` to its local position in one statement. Nothing happens in between, so the player sees the door in place in one frame and gone in the next. The same statement runs on every pass through this branch, whatever `doorIsOpen` says. With a door at local y 0, the first pass puts it at 100 and a second `gotZooCharm` call puts it at 200. That second lift hardly shows with a jump, but once the door moves gradually, a repeat call would start a second movement on top of the first, so both need settling together.

The startup pass and `gotZooCharm` share one method but want different results. At startup, a door that already qualifies should be placed open at once, because replaying the opening on every scene load would be odd and would briefly block a way the player has already earned. After a delivery it should slide. I give `floatersAndSpinners` an optional `slideDoor` argument that defaults to false, so the startup call stays as it is and only `gotZooCharm` passes true.

For the movement I use a coroutine rather than per-frame checks in an update method. The start and end positions then live only as long as the slide, and no extra state sits on the component. `Vector3.Lerp` clamps its fraction at 1, so a long last frame cannot overshoot. With y starting at 0, the door is at about 50 after one second and at 100 after two. Elapsed time comes from `Time.deltaTime`, so a pause through the time scale also holds the door.

To stop the repeat lift, I read `doorIsOpen` before setting it, and only for sliding calls. The startup pass ignores the old value, so a flag ticked in the inspector cannot keep the door down. A second `gotZooCharm` after opening now leaves y at 100, or lets a running slide finish. One consequence is that if no "Door" is found on the opening call, a later call no longer raises one that turns up afterwards; I accept that, since the door is probably always in the scene. The coroutine also stops if this component's object is deactivated mid-slide, so it still has to be checked that nothing does that.

`doorIsOpen` and `doorCanBeOpened` still become true immediately, not when the slide ends. `TaskObject` calls `gotZooCharm` on the door it finds and needs no change, and a conversation test that expects `doorIsOpen` to be false is unaffected. A test should pin down that a qualifying startup places the door 100 higher at once, that a qualifying `gotZooCharm` sets the flag immediately and reaches exactly 100 after the slide, and that a second call adds no height.

@@ -29,10 +29,26 @@
 	
 	public void gotZooCharm()
 	{
-		floatersAndSpinners();
+		floatersAndSpinners(true);
 	}
 	
-	private void floatersAndSpinners()
+	//how long the door takes to rise when it opens in front of the player.
+	private const float doorRaiseSeconds = 2f;
+	
+	private System.Collections.IEnumerator raiseDoor(Transform door, Vector3 openPosition)
+	{
+		Vector3 closedPosition = door.localPosition;
+		float elapsed = 0f;
+		while(elapsed<doorRaiseSeconds)
+		{
+			elapsed += Time.deltaTime;
+			door.localPosition = Vector3.Lerp(closedPosition, openPosition, elapsed/doorRaiseSeconds);
+			yield return null;
+		}
+	}
+	
+	//slideDoor: true to raise the door over time, false to place it open at once.
+	private void floatersAndSpinners(bool slideDoor = false)
 	{
 		charmsDelivered = globals.player.playerData.charmsDelivered;
 		charmsCollected = globals.player.playerData.charmsCollected;
@@ -50,11 +66,17 @@
 			globals.taskArray[globals.TASKcharmEnough] = true;
 			
 			doorCanBeOpened = true;
+			//a later charm must not lift an open door again.
+			bool alreadyRaised = slideDoor && doorIsOpen;
 			doorIsOpen = true;
 			GameObject obj = GameObject.Find("Door");
-			if(obj!=null)
+			if(obj!=null && !alreadyRaised)
 			{
-				obj.transform.localPosition+= new Vector3(0,100,0);
+				Vector3 openPosition = obj.transform.localPosition + new Vector3(0,100,0);
+				if(slideDoor)
+					StartCoroutine(raiseDoor(obj.transform, openPosition));
+				else
+					obj.transform.localPosition = openPosition;
 			}
 			for(int i = 0; i<floaterArray.Length; i++)
 				floaterArray[i].SetActive(false);
